Rows read from the project-user and project-unit views can carry the wrong values. Within one data context, two view rows that share an id come back as the same object showing the first row's values, and a row read again after its underlying data has changed still shows the old ones.

Every query on these two views should return what the database returns at that moment, one object per row. The views are only for reading, so it is fine that their rows can no longer be inserted, deleted or saved through the context. Queries on the ordinary tables must behave as before.

Both view classes are mapped with the key flag on one string, ProjectUserId for users and ProjectUnitId for units. In LINQ to SQL that flag does more than describe the data. It makes the class a tracked entity: with default object tracking, the context keeps one object per key value and hands that object back whenever a row with the same key arrives. The comment on ProjectUserId already describes the effect for duplicates, and the comment above the two Table properties presents the caching as intended.

For a base table this is the right contract, because the key is enforced and the context is the one writing the row. Neither holds for a view. Nothing in a view definition guarantees that a chosen column is unique, and the data changes through the tables underneath, which the context does not connect with the view object it has stored. The cause of both symptoms is therefore the same: the mapping promises an identity that the view does not have to honour.

Take the duplicate case. Suppose the user view returns two rows with ProjectUserId "PU1", one with RoleId "R1" and one with RoleId "R2". Under the present mapping, ToList() gives a list of two elements, but both are the same object and both say "R1". The count is right and the content is wrong, which makes it hard to notice on a page. Without the key flag, each row is materialized separately, so the list holds one object with "R1" and another with "R2".

Now the stale case. A context reads the unit view and gets ProjectUnitId "PN1" with UnitType "1". The underlying row is then changed to UnitType "2" and the view is queried again through the same context. Today the second query finds "PN1" in the identity cache and returns the old object, still showing "1". With no key there is no cache entry to find, so the second query builds a fresh object with "2". How often this bites depends on how long a context lives. I know that at least one service takes its context from Funs.DB instead of creating its own, so reading, saving and reading again on one context is probably common.

The fix I want is to drop the key declaration from both views and leave plain Column attributes on the two id properties. LINQ to SQL accepts a mapped class without a key: it can be queried, filtered and joined like any other, but it is not tracked and cannot be submitted. That is exactly the behaviour a reporting view should have. The table names, the property names and the types of the two Table properties all stay, so existing queries compile unchanged and still select the same columns.

I considered widening the key instead, for example to ProjectUserId plus RoleId. That would separate the two rows in my first example, but it only moves the guess: two rows that agree on both columns and differ elsewhere would still merge, and a change in any column outside the key would still be hidden. Putting every column in the key would avoid that, but it builds identities out of ordinary and possibly null values just to defeat a cache nobody needs here.

Turning off object tracking on the context would also give fresh rows, but it applies to the whole context. The same context serves the ordinary tables, and services such as the ones for Base_Organization and Base_TeamGroup fetch a row and then call DeleteOnSubmit on it. They need tracking. Asking every reader to call Refresh is no better, since it relies on each page remembering, and it cannot bring back a second row that has already been merged into the first.

There are consequences a caller can notice. InsertOnSubmit, DeleteOnSubmit and Attach on either view will throw InvalidOperationException, because LINQ to SQL refuses such operations on a table without a key. Assigning to a property of a view object will change only that object, and SubmitChanges will ignore it. I do not expect code that relies on writing through these views, though a search for such calls is still worth doing.

Object identity changes as well. Two queries that return the same row will now give two different instances, so in-memory code that compares view rows by reference would stop matching; comparing the id strings keeps working. Looking up a row by id also has to go to the database each time, as it can no longer be answered from an object already held. That is a small price for a current answer. Paging over a view without an explicit order should be checked too, since the provider may have leaned on the key there.

The comments have to follow, because several become false. The header says each view is keyed on one string, the summary above the two properties says their keys let the context cache rows, and the note on ProjectUserId warns about merged duplicates. I would replace these with the reason for having no key, stated on each class as well, because an id column without a key flag looks like an oversight and invites someone to put it back.

A test should pin down three things. Two rows with the same ProjectUserId and different RoleId values must come back as two objects with their own values. A unit row read, changed underneath and read again on the same context must show the new UnitType. And the mapping for both view types should report no identity members, which can be checked through the context's Mapping without any data and guards directly against the flag returning.

@@ -1,7 +1,8 @@
 /*
  * Adds twenty administration tables to SGGLDB and maps two of its types inline: a project-user
- * view and a project-unit view, each tied by its Table attribute to a dbo view and keyed on one
- * string. A Project_Unit part adds two more columns to that entity. A Column attribute without a
+ * view and a project-unit view, each tied by its Table attribute to a dbo view. Neither view type
+ * declares a primary key, so LINQ to SQL reads their rows afresh on every query and does not track
+ * them. A Project_Unit part adds two more columns to that entity. A Column attribute without a
  * Name maps its property to the column of the same name, so renaming a property breaks the mapping
  * unless Name is set.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Tables and views of the administration pages (Common/SysManage, SysManage, Common/ProjectSet).
+    /// The two View_ properties are for reading only; changes go through the underlying tables.
     /// </summary>
     public partial class SGGLDB
     {
@@ -35,21 +37,28 @@
         public Table<Pipeline_Pipeline> Pipeline_Pipeline => GetTable<Pipeline_Pipeline>();
         public Table<Batch_BatchTrust> Batch_BatchTrust => GetTable<Batch_BatchTrust>();
         /// <summary>
-        /// These two properties return the view types declared below, and their keys let the
-        /// context cache rows by ProjectUserId and ProjectUnitId.
+        /// These two properties return the view types declared below. The types have no key, so
+        /// each query builds new objects from the rows the database returns, even when the same
+        /// context has read those rows before. InsertOnSubmit, DeleteOnSubmit and Attach throw
+        /// InvalidOperationException on them, and SubmitChanges ignores changes to their objects.
         /// </summary>
         public Table<View_Common_Project_UserList> View_Common_Project_UserList => GetTable<View_Common_Project_UserList>();
         public Table<View_Common_Project_UnitList> View_Common_Project_UnitList => GetTable<View_Common_Project_UnitList>();
     }
 
+    /// <summary>
+    /// One row of the project-user view. It deliberately has no primary key: with one, the context
+    /// would keep the first object it read for a key and return it again for later rows, hiding
+    /// both duplicates and changes made in the underlying tables.
+    /// </summary>
     [Table(Name = "dbo.View_Common_Project_UserList")]
     public partial class View_Common_Project_UserList
     {
         /// <summary>
-        /// With the default object tracking, rows sharing a ProjectUserId materialize as one cached
-        /// object. If the view yields duplicates for a key, later rows show the first row's values.
+        /// Not marked as a key. Rows sharing a ProjectUserId materialize as separate objects, each
+        /// with its own values, so compare rows by this id and not by object reference.
         /// </summary>
-        [Column(IsPrimaryKey = true)] public string ProjectUserId { get; set; }
+        [Column] public string ProjectUserId { get; set; }
         [Column] public string ProjectId { get; set; }
         [Column] public string UserId { get; set; }
         [Column] public string RoleId { get; set; }
@@ -66,10 +75,18 @@
         [Column] public string RoleName { get; set; }
     }
 
+    /// <summary>
+    /// One row of the project-unit view. It has no primary key for the same reason as
+    /// View_Common_Project_UserList: a view row must show what the database holds now.
+    /// </summary>
     [Table(Name = "dbo.View_Common_Project_UnitList")]
     public partial class View_Common_Project_UnitList
     {
-        [Column(IsPrimaryKey = true)] public string ProjectUnitId { get; set; }
+        /// <summary>
+        /// Not marked as a key. Reading the same ProjectUnitId again gives a new object with the
+        /// current values.
+        /// </summary>
+        [Column] public string ProjectUnitId { get; set; }
         [Column] public string ProjectId { get; set; }
         [Column] public string UnitId { get; set; }
         [Column] public string UnitType { get; set; }
